Choosing "send log" in the debug menu does nothing on a device that cannot send mail: the log is read, then thrown away, and the person holding the device is told nothing. Those devices are often the ones whose log we want. When mail is unavailable, that choice should offer the log through the system share sheet instead. The menu should also have its own entry for sharing, so a tester with mail can still pick another route. If the log cannot be prepared for sharing, say so on screen. Existing entries keep their order, and mailing works as before.

The debug menu has three entries, and the callback acts on the index of the one chosen. Index 1 logs "Sendlog" and calls SendLog, which reads the log on a background callback, cb1, and then tries to build a mail in cb2. The first thing cb2 does is ask MFMailComposeViewController.CanSendMail, and if the answer is no it returns. The bytes that were just read are lost, and the only trace is in the log itself, which is exactly the thing that could not be delivered.

Take a device with no mail account. Picking "send log" today writes "VAL=1" and "Sendlog", loads the whole log into an NSData, and stops. To the tester this looks like a missed tap. With the new behaviour the same pick finds CanSendMail false straight away, notes that in the log and opens the system share sheet with the log as a file, so it can go to whatever the device offers.

The smallest fix would be an alert saying that mail is not set up. That is honest, but it still leaves the log on the device, and getting it off is the whole purpose of the entry. The share sheet is part of UIKit, which the file already imports, and it needs no account of its own. I prefer it as the fallback, and keep an alert only for the case where the log cannot be prepared at all.

I also want sharing to be reachable directly, because a tester with working mail may still prefer another route. The callback compares val with literal numbers, so the new entry has to come last in the array: "Dev Only", "send log" and "Full App" keep 0, 1 and 2, and "share log" becomes 3. Placing it beside "send log" would read better on screen but would move "Full App" to 3 and break its check. A short comment above the list records that rule. In the callback the new branch can still sit next to the mail branch, since the order of independent comparisons does not matter.

The position of the mail check needs thought. If it stayed in cb2, the fallback would either read the log a second time or take the NSData already loaded and write it to disk on the foreground callback. Asking at the top of SendLog avoids both: a device without mail goes directly to ShareLog, and only a device with mail starts the mail read. SendLog is called from the picker's callback, which probably runs on the main thread as UI callbacks normally do; that is worth confirming, since the check used to run in the foreground callback. The old test in cb2 then has no work left to do. Mail could in theory be switched off during the read, but that window is too small to justify a second branch.

For a device that can send mail the result is unchanged. A log of 2048 bytes still gives the subject "imsg filesize=2048", the recipient is the same, and the data is still read in cb1 before the composer is created in cb2. The only difference is that the availability question is asked before the read and not after it.

The share sheet works best with a file URL, because the receiving app then gets a named file and not an anonymous blob. I do not want to pass the live log's own path: the app may keep writing to it while another process reads it, and Log.read_all already supplies the contents that the mail uses. So ShareLog saves those bytes to the temp directory under the log's own name with "shared-" in front. If log_path ended in imsg.log, the sheet would offer shared-imsg.log. The prefix also matters for safety, since without it a log that happened to live in the temp directory would be overwritten by its own copy.

Reading and saving both belong in cb1, for the same reason that the mail path reads there: a large log should not stall the interface. NSData.Save takes a flag for writing atomically, and I pass true so that a failed write does not leave half a log looking like a complete one. Its return value goes into a local that cb2 inspects, which is the same way the mail path hands its data across.

If Save returns false, going on to show the sheet would offer a missing or stale file, and returning quietly would bring back the very silence I am removing. So that case writes a log line and shows a plain alert with an OK button. I leave exceptions from Log.read_all alone; the mail path does not catch them either, and how Dispatch.Pool treats them is a separate question.

On iPad a UIActivityViewController is presented as a popover, and UIKit throws if it has no anchor. Neither caller of DevMenu, EAGLViewController or the touch gestures, hands over a button or a bar item; they pass only a controller. The anchor therefore has to come from vc.View: an empty rectangle at the centre of its bounds, with no permitted arrow direction so that no arrow points at nothing. Where the popover controller is null, as it can be on a phone, this setup is skipped.

The copy stays in the temp directory after the sheet closes. I considered deleting it on completion, but a receiving app may still be reading the file at that moment, and the system clears that directory in its own time. Another share of a log with the same name replaces the earlier copy, so copies do not pile up with repeated use. The description at the top of the file speaks only of mailing the log, and the comment in SendLog says the data is dropped without notice; both become false and have to be reworded.

Most of this has to be checked on devices. With mail unavailable, index 1 should open the sheet with a file whose bytes match the log at the time of reading. With mail available, index 1 should open the composer with the same subject as today, and index 3 should open the sheet regardless. Index 2 should still act on fullApp and nothing else. An iPad run should confirm that the sheet appears centred without an exception, and a forced save failure should show the alert and no sheet.

@@ -1,7 +1,8 @@
 /*
  * Holds developer tools reached from the edge swipe. A picker either flips the persisted fullApp
- * flag, saves it and aborts the process so the next launch starts in the other mode, or mails the
- * log file. snapshot copies the current GL renderbuffer into a UIImage.
+ * flag, saves it and aborts the process so the next launch starts in the other mode, or hands the
+ * log file to the mail composer or the system share sheet. snapshot copies the current GL
+ * renderbuffer into a UIImage.
  */
 using UIKit;
 using CoreGraphics;
@@ -15,7 +16,8 @@
 	{
 
 		public static void DevMenu(UIViewController vc) {
-			Dlg.Pick(vc.View, "Debug", new[]{"Dev Only", "send log", "Full App"}, (val) => {
+			// val is the index into this list, so new entries go at the end.
+			Dlg.Pick(vc.View, "Debug", new[]{"Dev Only", "send log", "Full App", "share log"}, (val) => {
 				var appDelegate = MainSpace.AppDelegate.instance;
 				Log.imsg("VAL={0}", val);
 				// Option 0 acts only while fullApp is true and option 2 only while it is false, so
@@ -33,6 +35,10 @@
 					Log.imsg("Sendlog");
 					SendLog(vc);
 				}
+				if (val == 3) {
+					Log.imsg("Sharelog");
+					ShareLog(vc);
+				}
 				if (val == 2 && !appDelegate.persisted.fullApp) {
 					MainSpace.AppDelegate.instance.persisted.fullApp = true;
 					MainSpace.AppDelegate.instance.state_persist();
@@ -46,17 +52,21 @@
 		static MFMailComposeViewController email_vc;
 
 		private static void SendLog(UIViewController vc) {
+			// The composer cannot be shown on a device that cannot send mail, so the share sheet
+			// takes over there.
+			if (!MFMailComposeViewController.CanSendMail) {
+				Log.imsg("Cannot send mail, sharing log");
+				ShareLog(vc);
+				return;
+			}
 			var fname = OBLADOR.Log.log_path ();
 			NSData data = null;
 			// The log is read on the pool callback cb1, and cb2 then builds the mail from the data
-			// that cb1 assigned. If the device cannot send mail, cb2 returns and the data is
-			// dropped without notice.
+			// that cb1 assigned.
 			Dispatch.Pool(cb1: (bg) => {
 				data = NSData.FromArray(Log.read_all());
 			}, 
 			cb2: (fg) => {
-				if (!MFMailComposeViewController.CanSendMail)
-					return;
 				email_vc = new MFMailComposeViewController ();
 				email_vc.SetToRecipients(new[]{"devlog@mail.example"});
 				email_vc.SetSubject(string.Format("imsg filesize={0}", data.Length));
@@ -65,6 +75,41 @@
 					args.Controller.DismissViewController (true, null);
 				};
 				vc.PresentViewController (email_vc, true, null);
+			});
+		}
+
+		/// <summary>
+		/// Offers a copy of the log through the system share sheet, which needs no mail account.
+		/// </summary>
+		private static void ShareLog(UIViewController vc) {
+			// The sheet gets a copy in the temp directory, never the live log file. The prefix keeps
+			// the copy from overwriting the log should that live in the temp directory too.
+			var copy_name = "shared-" + Lib.fileonly(OBLADOR.Log.log_path ());
+			var copy_path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), copy_name);
+			var saved = false;
+			// The log is read and copied on the pool callback cb1, and cb2 then shows the sheet.
+			Dispatch.Pool(cb1: (bg) => {
+				saved = NSData.FromArray(Log.read_all()).Save(copy_path, true);
+			},
+			cb2: (fg) => {
+				if (!saved) {
+					Log.imsg("Sharelog could not save {0}", copy_name);
+					var alert = UIAlertController.Create("Debug", "Could not prepare the log for sharing.", UIAlertControllerStyle.Alert);
+					alert.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, null));
+					vc.PresentViewController (alert, true, null);
+					return;
+				}
+				var share_vc = new UIActivityViewController (new NSObject[]{NSUrl.FromFilename(copy_path)}, null);
+				// On iPad the sheet is a popover, and UIKit throws if that has no anchor. There is
+				// no button to point at, so it is centred in the view without an arrow.
+				var popover = share_vc.PopoverPresentationController;
+				if (popover != null) {
+					var bounds = vc.View.Bounds;
+					popover.SourceView = vc.View;
+					popover.SourceRect = new CGRect(bounds.GetMidX(), bounds.GetMidY(), 0, 0);
+					popover.PermittedArrowDirections = (UIPopoverArrowDirection)0;
+				}
+				vc.PresentViewController (share_vc, true, null);
 			});
 		}
 
